When a full stream receives an element with the same time as everything it already holds, the clean-up after the overwrite throws away the new element and leaves the stream empty. The stream should keep its newest elements through such a burst, so that current data is not lost.

Once the buffer is full, AddElement saves the time of the oldest element in old_min_time, overwrites that element, and sets check_clear unconditionally. After the lock is released, everything timed at or before old_min_time is dropped. That is meant to remove leftovers sharing the dropped element's time, but nothing considers the element that has just been stored. If its time is also old_min_time, it falls under the same rule.

Take a capacity of 3 holding 5, 5, 5 and add another 5 with a writer. The overwrite leaves 5, 5, 5, then ClearElements(5) removes all three, and the call still returns true. With a capacity of 1, a second element at the same time empties the stream as well. If the clean-up runs only when the new time is greater than old_min_time, the first case ends as 5, 5, 5 and the second as a single 5. A full 5, 5, 7 plus 9 still clears up to 5 and ends as 7, 9.

I decide this where check_clear is set, because that one flag serves both the writer and the handler route. Making the clear itself strict, so that equal times survive, would also keep the second 5 in the 5, 5, 7 case, which the clean-up deliberately removes. Given elements in time order, a new time no later than the oldest means every held time is equal, so there is no useful partial clear to make.

The handler is therefore no longer told to clear on such an add. It probably passes the time on to other streams, which would then keep elements of that time until a later element pushes out an old one; that still has to be checked. The comment above the clean-up needs the new condition. Tests should pin the equal-time burst at capacities 1 and 3, the unchanged 5, 5, 7 plus 9 result, and 5, 5, 5 plus 6, which still leaves only 6.

@@ -404,7 +404,10 @@
                     if (GetFirstElementUnlocked(ref old_element))
                     {
                         old_min_time = old_element.GetTime();
-                        check_clear = true;
+                        // In time order, a new element no later than the dropped one means that
+                        // every held element shares that time, and clearing up to it would take
+                        // the new element as well.
+                        check_clear = element.GetTime() > old_min_time;
                     }
                     // Advancing the read position drops the oldest element. Because write and read
                     // positions coincide when full, the new element lands in the slot just given
@@ -436,10 +439,12 @@
                 }
             }
 
-            // Runs outside the lock. Without a writer, the handler, if any, gets the dropped time.
-            // With a writer, this stream alone drops further elements timed at or before it: a
-            // full buffer 5, 5, 7 plus 9 overwrites the first 5, then ClearElements(5) drops the
-            // second, leaving 7, 9.
+            // Runs outside the lock, and only if the new element is later than the dropped one.
+            // Without a writer, the handler, if any, gets the dropped time. With a writer, this
+            // stream alone drops further elements timed at or before it: a full buffer 5, 5, 7
+            // plus 9 overwrites the first 5, then ClearElements(5) drops the second, leaving 7, 9.
+            // A full buffer 5, 5, 5 plus 5 skips the clean-up and keeps 5, 5, 5, since
+            // ClearElements(5) would empty the stream, new element included.
             if (sw == null)
             {
                 if (m_handler!=null)
